In the -16 to -15 ICD mappings, long stretches of neighbouring entries send different source codes to the same target, and each entry spells out the full key and the target again. Correcting a target means changing up to ten lines identically, and one missed or mistyped line silently gives a wrong translation. Wherever three or more neighbouring source codes share a target code, the target should be stated once for the whole group, with every source code still listed. The resulting map must stay exactly as it is: same keys, same values, same order of insertion.

The table is built by one map.Add call per source code, and each call carries three things: the "-16;-15;" prefix, the source code and an array with the target. Where sources differ in target that is the right shape. Where eight or ten calls in a row differ only in the last digit of the source, most of each line is repetition, and the one fact that matters, that all of these collapse to a single code, has to be worked out by comparing lines.

The I97 codes show it best. I9780 to I9789 are ten calls that all yield I978, preceded by four that yield I972 and eight I89 codes that yield I890. If the target for the I978 group ever needs correcting, ten literals have to change together. Nothing in the code ties them to each other, so nine corrected lines and one stale one compile happily and only show up as a wrong translation for one source code.

A typo in the prefix is just as quiet. A key such as "-16;-15;Q8203" is plain text, and a slip in the semicolons or the sign adds an entry that no correctly built key will find. Saying the prefix once for a whole group reduces the number of places where that can happen, which is a useful side effect of naming the group.

So I want a small private helper, AddShared, that takes the map, the source codes and the one target they share, and adds an entry for each source. A group then reads as a statement: these sources, that target. I put the sources before the target because the remaining single entries also read from source to target, and mixing directions in one table invites misreading.

That order rules out a params list, since params has to come last and would force the target to the front. With target and sources all plain strings in one argument list, it would be easy to drop the target or put a source in its place and still compile. An explicit string array followed by a string makes such a swap a compile error, at the price of writing new[] around the codes.

I considered deriving the target from the source, since I8900 to I890 looks like cutting off the last character. The table itself argues against that. E8820 yields R609, G9782 yields G9788, and U8100 yields U804 while U8104 yields U805. A trimming rule would need exceptions almost at once, so the target stays an explicit literal for every group.

Numeric ranges are tempting too, but they would be wrong. The I89 sources go from I8900 to I8905 and then jump to I8908 and I8909, and the Q82 sources have the same gap. S1580, S1581 and S1582 are followed by S1588. A range loop would either invent keys that do not exist today or need holes described separately, so I list each source code in full, which also keeps a text search for a code such as I8908 working.

The U81 codes raise the question of order. U8100 to U8103 go to U804, U8104 to U8106 go to U805, and then U8107 goes back to U804. Gathering everything for U804 into one call would be shorter, but it would move U8107 and the U812 and U814 codes ahead of others. A dictionary promises no enumeration order, yet I would rather not change even the insertion order in a tidy-up, so I only fold neighbours and leave U8107, U8127 and U8147 as single entries.

Keeping the order also keeps the failure behaviour. Since the helper calls map.Add for each source in the listed order, a key already present still throws ArgumentException at the same entry, with the same earlier entries already in the map. The only visible difference is one more frame in the stack trace.

The threshold is three. A pair such as S1980 and S1988, or G9510 and G9518, gains little from a call with an array around it, and two adjacent lines are easy to keep in step by eye. From three upwards the grouped form is clearly shorter and safer. That makes the G9782 to G9784 trio a group, as well as the three-code stretches that yield U805. Keys like I5005 and U8108, which map to an empty array, have no target to share and are left alone.

One detail is easy to get wrong: each present call creates its own array. Creating one array in the helper and storing it under every key would save a little memory, but code that modified a returned value in place would then change the translation of its neighbours. I do not know that any consumer does so, and it is probably rare, but there is no reason to introduce the risk. The helper therefore creates a new array inside the loop, and its comment says why.

Take I9785 as a concrete case. Today the call adds the key "-16;-15;I9785" with a one-element array holding I978. With the helper, the loop reaches I9785 as the sixth source of its group, joins "-16;-15;" with it to the identical key, and stores a fresh one-element array holding I978. For U8124 the key "-16;-15;U8124" gives U805 before and after, because U8124 opens the second group of its block rather than ending the first. The key is now put together at run time instead of being a literal, but string keys compare by content under the default comparer.

The rest of the program enters through Icd16.Init(map) in the grouper's mapping code, and that call needs nothing new: the helper is private and the entry point keeps its shape. The comments beside the groups also remain true, including the one saying that E8820, E8821, E8822 and E8828 all yield R609 while E8829 yields E882, since only the way the entries are written differs.

A test should fill an empty dictionary and compare it with a literal list of expected keys and targets, not one computed by the same grouping. It should cover the first and last source of each group, the codes next to a boundary such as U8103, U8104 and U8107, and the absence of keys in the gaps, such as I8906 and S1583. Checking that I9780 and I9781 hold equal but distinct arrays pins the separate-array property. The total number of entries is worth asserting as well, because a source dropped from a list is the likeliest slip in this kind of rewrite.

@@ -67,16 +67,11 @@
             // Targets need not share the source's stem: E8820, E8821, E8822 and E8828 all yield
             // {"R609"}, while E8829 yields {"E882"}, so a target cannot be derived by trimming
             // characters.
-            map.Add("-16;-15;E8820", new[] { "R609" });
-            map.Add("-16;-15;E8821", new[] { "R609" });
-            map.Add("-16;-15;E8822", new[] { "R609" });
-            map.Add("-16;-15;E8828", new[] { "R609" });
+            AddShared(map, new[] { "E8820", "E8821", "E8822", "E8828" }, "R609");
             map.Add("-16;-15;E8829", new[] { "E882" });
             map.Add("-16;-15;G9510", new[] { "G951" });
             map.Add("-16;-15;G9518", new[] { "G951" });
-            map.Add("-16;-15;G9782", new[] { "G9788" });
-            map.Add("-16;-15;G9783", new[] { "G9788" });
-            map.Add("-16;-15;G9784", new[] { "G9788" });
+            AddShared(map, new[] { "G9782", "G9783", "G9784" }, "G9788");
 
             // These four keys map to an empty array, not null, so a lookup finds the key but
             // yields zero target codes; reading element 0 of such a value would throw
@@ -86,94 +81,50 @@
             map.Add("-16;-15;I5004", new string[0]);
             map.Add("-16;-15;I5005", new string[0]);
 
-            map.Add("-16;-15;I8900", new[] { "I890" });
-            map.Add("-16;-15;I8901", new[] { "I890" });
-            map.Add("-16;-15;I8902", new[] { "I890" });
-            map.Add("-16;-15;I8903", new[] { "I890" });
-            map.Add("-16;-15;I8904", new[] { "I890" });
-            map.Add("-16;-15;I8905", new[] { "I890" });
-            map.Add("-16;-15;I8908", new[] { "I890" });
-            map.Add("-16;-15;I8909", new[] { "I890" });
-            map.Add("-16;-15;I9720", new[] { "I972" });
-            map.Add("-16;-15;I9721", new[] { "I972" });
-            map.Add("-16;-15;I9722", new[] { "I972" });
-            map.Add("-16;-15;I9729", new[] { "I972" });
-            map.Add("-16;-15;I9780", new[] { "I978" });
-            map.Add("-16;-15;I9781", new[] { "I978" });
-            map.Add("-16;-15;I9782", new[] { "I978" });
-            map.Add("-16;-15;I9783", new[] { "I978" });
-            map.Add("-16;-15;I9784", new[] { "I978" });
-            map.Add("-16;-15;I9785", new[] { "I978" });
-            map.Add("-16;-15;I9786", new[] { "I978" });
-            map.Add("-16;-15;I9787", new[] { "I978" });
-            map.Add("-16;-15;I9788", new[] { "I978" });
-            map.Add("-16;-15;I9789", new[] { "I978" });
+            AddShared(map,
+                new[] { "I8900", "I8901", "I8902", "I8903", "I8904", "I8905", "I8908", "I8909" },
+                "I890");
+            AddShared(map, new[] { "I9720", "I9721", "I9722", "I9729" }, "I972");
+            AddShared(map,
+                new[] { "I9780", "I9781", "I9782", "I9783", "I9784", "I9785", "I9786", "I9787", "I9788", "I9789" },
+                "I978");
             map.Add("-16;-15;K2280", new[] { "K228" });
             map.Add("-16;-15;K2288", new[] { "K228" });
             map.Add("-16;-15;K7180", new[] { "K718" });
             map.Add("-16;-15;K7188", new[] { "K718" });
             map.Add("-16;-15;O2660", new[] { "O266" });
             map.Add("-16;-15;O2668", new[] { "O266" });
-            map.Add("-16;-15;Q8200", new[] { "Q820" });
-            map.Add("-16;-15;Q8201", new[] { "Q820" });
-            map.Add("-16;-15;Q8202", new[] { "Q820" });
-            map.Add("-16;-15;Q8203", new[] { "Q820" });
-            map.Add("-16;-15;Q8204", new[] { "Q820" });
-            map.Add("-16;-15;Q8205", new[] { "Q820" });
-            map.Add("-16;-15;Q8208", new[] { "Q820" }); 
-            map.Add("-16;-15;Q8209", new[] { "Q820" });
-            map.Add("-16;-15;S1580", new[] { "S158" });
-            map.Add("-16;-15;S1581", new[] { "S158" }); 
-            map.Add("-16;-15;S1582", new[] { "S158" }); 
-            map.Add("-16;-15;S1588", new[] { "S158" });
+            AddShared(map,
+                new[] { "Q8200", "Q8201", "Q8202", "Q8203", "Q8204", "Q8205", "Q8208", "Q8209" },
+                "Q820");
+            AddShared(map, new[] { "S1580", "S1581", "S1582", "S1588" }, "S158");
             map.Add("-16;-15;S1980", new[] { "S198" });
             map.Add("-16;-15;S1988", new[] { "S198" });
-            map.Add("-16;-15;S2580", new[] { "S258" });
-            map.Add("-16;-15;S2581", new[] { "S258" });
-            map.Add("-16;-15;S2582", new[] { "S258" });
-            map.Add("-16;-15;S2588", new[] { "S258" });
+            AddShared(map, new[] { "S2580", "S2581", "S2582", "S2588" }, "S258");
             map.Add("-16;-15;S2980", new[] { "S298" });
             map.Add("-16;-15;S2988", new[] { "S298" });
-            map.Add("-16;-15;S3580", new[] { "S358" });
-            map.Add("-16;-15;S3581", new[] { "S358" });
-            map.Add("-16;-15;S3582", new[] { "S358" });
-            map.Add("-16;-15;S3588", new[] { "S358" });
+            AddShared(map, new[] { "S3580", "S3581", "S3582", "S3588" }, "S358");
             map.Add("-16;-15;S3981", new[] { "S3988" });
             // U808 yields {"U81"}, while the U81xx codes below spread across U804, U805, U806 and
             // U81 by their last digits: U8100 to U8103 and U8107 give U804, U8104 to U8106 give
             // U805, and U8110 and U8111 give U806.
             map.Add("-16;-15;U808", new[] { "U81" });
-            map.Add("-16;-15;U8100", new[] { "U804" });
-            map.Add("-16;-15;U8101", new[] { "U804" });
-            map.Add("-16;-15;U8102", new[] { "U804" });
-            map.Add("-16;-15;U8103", new[] { "U804" });
-            map.Add("-16;-15;U8104", new[] { "U805" });
-            map.Add("-16;-15;U8105", new[] { "U805" });
-            map.Add("-16;-15;U8106", new[] { "U805" });
+            AddShared(map, new[] { "U8100", "U8101", "U8102", "U8103" }, "U804");
+            AddShared(map, new[] { "U8104", "U8105", "U8106" }, "U805");
             map.Add("-16;-15;U8107", new[] { "U804" });
             // U8108 has an empty target array, while U8128 and U8148, which also end in 8, yield
             // {"U81"}.
             map.Add("-16;-15;U8108", new string[0]);
             map.Add("-16;-15;U8110", new[] { "U806" });
             map.Add("-16;-15;U8111", new[] { "U806" });
-            map.Add("-16;-15;U8120", new[] { "U804" });
-            map.Add("-16;-15;U8121", new[] { "U804" });
-            map.Add("-16;-15;U8122", new[] { "U804" });
-            map.Add("-16;-15;U8123", new[] { "U804" });
-            map.Add("-16;-15;U8124", new[] { "U805" });
-            map.Add("-16;-15;U8125", new[] { "U805" });
-            map.Add("-16;-15;U8126", new[] { "U805" });
+            AddShared(map, new[] { "U8120", "U8121", "U8122", "U8123" }, "U804");
+            AddShared(map, new[] { "U8124", "U8125", "U8126" }, "U805");
             map.Add("-16;-15;U8127", new[] { "U804" });
             map.Add("-16;-15;U8128", new[] { "U81" });
             map.Add("-16;-15;U8130", new[] { "U806" });
             map.Add("-16;-15;U8131", new[] { "U806" });
-            map.Add("-16;-15;U8140", new[] { "U804" });
-            map.Add("-16;-15;U8141", new[] { "U804" });
-            map.Add("-16;-15;U8142", new[] { "U804" });
-            map.Add("-16;-15;U8143", new[] { "U804" });
-            map.Add("-16;-15;U8144", new[] { "U805" });
-            map.Add("-16;-15;U8145", new[] { "U805" });
-            map.Add("-16;-15;U8146", new[] { "U805" });
+            AddShared(map, new[] { "U8140", "U8141", "U8142", "U8143" }, "U804");
+            AddShared(map, new[] { "U8144", "U8145", "U8146" }, "U805");
             map.Add("-16;-15;U8147", new[] { "U804" });
             map.Add("-16;-15;U8148", new[] { "U81" });
             map.Add("-16;-15;U8150", new[] { "U806" });
@@ -183,5 +134,20 @@
             map.Add("-16;-15;U816", new[] { "U807" });
             map.Add("-16;-15;U818", new[] { "U81" });
         }
+
+        /// <summary>
+        /// Adds one "-16;-15;" entry per source code, in the order given, all yielding the same
+        /// single target code. Meant for three or more neighbouring sources with one target;
+        /// shorter runs stay as plain entries. Each key gets an array of its own, so changing one
+        /// value in place does not affect the others. A key already present throws
+        /// ArgumentException, as with any other entry.
+        /// </summary>
+        private static void AddShared(Dictionary<string, string[]> map, string[] sources, string target)
+        {
+            foreach (var source in sources)
+            {
+                map.Add("-16;-15;" + source, new[] { target });
+            }
+        }
     }
 }
